The blank search options carry data-contract markings that have no effect on enum values, yet suggest that serialization is configured there. Leave only declarations that do something, so nobody relies on the markings. Values, display texts and serialized output must stay as they are.

Each search option, from WithinChannel and WithinCycle to Preceding, Following, Nearest and AverageOfNearest, has a DataMember attribute above its Display attribute. DataMember is meant for the fields and properties of a data contract class. It compiles here because an enum member is technically a field, but the data contract serializer does not consult it for enums. There the opt-in attribute is EnumMember, and only when the enum itself is marked as a data contract. So the marking repeats six times and decides nothing, while a reader may well assume that taking it off one option would exclude that option from saved data.

I considered turning the markings into a real contract with EnumMember. That would make the apparent intent true, but it adds more declarations to reach the same result as the default, and a forgotten EnumMember on a later option would then make that option fail to serialize. Nothing here asks for names that differ from the members, so the plain enum default is the simpler choice. With the attribute gone, the System.Runtime.Serialization import has no remaining purpose and goes too; the DataAnnotations import stays because Display needs it.

The settings entity has a SelectedBlankDefinitionSearchScope property, so stored values matter. Take AverageOfNearest = 3: today the XML data contract serializer writes the name AverageOfNearest, and a numeric store holds 3. Afterwards both are identical, since neither the name nor the number moves. WithinChannel likewise stays 0 and keeps its Display name and resource type, so its label lookup is unaffected.

The one thing that could notice is code reflecting over these members in search of DataMember. That is improbable, but worth a quick search before finishing. A useful test would pin the number of each option and round-trip every one through DataContractSerializer, checking the written name as well as the value read back. It should pass equally before and after the cleanup.

@@ -1,6 +1,5 @@
 using Solrato.Platform20.DAL.Entity.Version.Old.EntityModels.Version2_2.ValueTypes;
 using System.ComponentModel.DataAnnotations;
-using System.Runtime.Serialization;
 
 namespace Solrato.Platform20.DAL.Entity.Version.Old.Evaluation.EvaluationEntityVersions.Version18.EvalEntity.EvaluationCommon.BlankSubtraction
 {
@@ -36,14 +35,12 @@
         /// <summary>
         /// Allows sample injections preceding and following in the same ones channel.
         /// </summary>
-        [DataMember]
         [Display(Name = "WithinChannel", ResourceType = typeof(BlankSubtractionCommonResources))]
         WithinChannel = 0,
         
         /// <summary>
         /// Allows sample injections preceding and following in the same cycle.
         /// </summary>
-        [DataMember]
         [Display(Name = "WithinCycle", ResourceType = typeof(BlankSubtractionCommonResources))]
         WithinCycle = 1
     }
@@ -56,14 +53,12 @@
         /// <summary>
         /// Allows searching for matching sample injections preceding the given one.
         /// </summary>
-        [DataMember]
         [Display(Name = "Preceding", ResourceType = typeof(BlankSubtractionCommonResources))]
         Preceding = 0,
         
         /// <summary>
         /// Allows searching for matching sample injections following the given one.
         /// </summary>
-        [DataMember]
         [Display(Name = "Following", ResourceType = typeof(BlankSubtractionCommonResources))]
         Following = 1,
         
@@ -71,7 +66,6 @@
         /// Allows searching for the nearest matching sample injections,
         /// with the return type specified by another setting.
         /// </summary>
-        [DataMember]
         [Display(Name = "Nearest", ResourceType = typeof(BlankSubtractionCommonResources))]
         Nearest = 2,
         
@@ -79,7 +73,6 @@
         /// Allows searching for the nearest matching sample injections
         /// and using their average.
         /// </summary>
-        [DataMember]
         [Display(Name = "AverageOfNearest", ResourceType = typeof(BlankSubtractionCommonResources))]
         AverageOfNearest = 3
     }
